Passes over the client database break or repeat work when the code they call reaches back into it. If repairing, refreshing or disposing one table creates another, the loop fails with a collection-modified error and the remaining tables are skipped. Dependent notifications call the handler while entities are still being scanned, and report the same root entity several times when several intermediate entities lead to it.

Such passes should finish safely. Repair and disposal should also cover whatever appears during them, while refresh should leave newcomers alone. One change should notify each dependent root once.

The database has four passes that call out to other code while they enumerate something live. `Dispose` walks `TableGroups`, `Repair` and `RefreshTables` walk `Tables`, and the handler in `RegisterDependent` walks a table group and calls `onChanged` inside the loop. `TableGroups` and `Tables` return the `Values` collections of `tableGroups` and `TablesByQuery`, so nothing is copied before the first callback runs. All four passes share the same weakness, and I want to treat it as one problem.

The dictionary loops fail in a well-defined way. Adding an entry to a `Dictionary` invalidates its running enumerators, and the next `MoveNext` throws `InvalidOperationException`. Tables and groups are created lazily when they are asked for, so a table repair that runs a query over another entity type can probably add an entry. Suppose `TablesByQuery` holds T1 and T2, and `T1.Repair()` causes T3 to be created. Today the loop throws as soon as T1 returns, so T2 is never repaired, and neither is T3.

Copying the collection with `ToList` would stop the exception, but for `Repair` that is only half an answer. `BeginRepairScope` calls `Repair` only when `repairDepth` is 1, and the depth stays at 1 while `Repair` runs. A scope opened during that time goes to depth 2, and disposing it does not start another repair. A table added in such a scope would therefore miss its repair entirely. The running `Repair` is the only pass that can reach it.

So I want a small helper, `VisitAll`, that works in rounds. Each round copies the items not visited yet, visits them, and then looks at the live collection again until a round finds nothing new. In the example the first round is T1 and T2, the second is T3, and the third is empty. When nothing is added there is one round of visits, in the same dictionary order as today, so the ordinary case calls the same methods in the same sequence.

`Dispose` needs the same rounds for a similar reason. `IsDisposed` is set first, but a group created while another group is being disposed would otherwise be left undisposed. The Entity Framework database overrides `Dispose` and calls the base method, so it gets this without any change of its own. A second call to `Dispose` still visits every group again, as it does now, because the visited set lives only for one call.

`RefreshTables` is different, and I do not want to use the helper there. Its work is `InvalidateAllQueries`, which marks existing results as stale. A table that appears during the refresh has no results from before it, so invalidating that table would probably only cause a second fetch. A plain copy of `Tables` is right here: every table that existed at the start is invalidated once, and newcomers are left alone. The early return for a disposed database stays as it is.

The dependency code has the same cause plus a second effect. For a path [A.b, B.c, C.d], the recursive registration passes the level-0 handler as the `onChanged` of level 1. When `d` changes on a C entity, the level-1 handler scans the B group and, for each matching B, calls the level-0 handler, which scans the whole A group. The work grows with the number of matching B entities, and so does the number of calls for the same A.

A concrete case shows it. Let `b` be a collection, let A1 hold B1 and B2, let A2 hold only B1, and let both B entities have C1 in `c`. A change to `d` on C1 today scans the B group once and the A group twice, and calls `onChanged` with A1, A2 and then A1 again. After the rewrite the same change scans each group once and calls `onChanged` with A1 and A2. With one more B in A1 pointing at C1, today's code adds another full scan of A and another call for A1, while the new code adds neither.

I considered keeping the recursion and filtering duplicates in a set around the caller's `onChanged`. That would hide the repeated calls but keep the repeated scans, and it would still call out in the middle of an enumeration. Working level by level fixes both. `FindHolders` takes all values changed at one level and returns the entities that hold any of them, in one scan. `WatchStep` repeats this from the watched step down to level 0, and only then calls `onChanged` for the roots it has found. The caller therefore sees fewer calls, and sees them in the order in which the group enumerates its entities.

The matching rules must stay the same. An entity whose property is not loaded is skipped before `GetValue` is called, so no lazy loading is triggered. A collection property matches when any element is among the wanted values, and any other value, including a null collection, is compared directly. The one difference is that `HashSet<object>` uses `GetHashCode` as well as `Equals`. An entity class that overrides `Equals` without a consistent `GetHashCode` could therefore stop matching, but such a class already violates the .NET contract, and linear comparisons against every changed value would bring back the cost I want to remove.

Registration should look the same from outside. The `RegisterDependent` signature keeps its optional `startAt`, and the properties are copied into an array at the start, so a caller that later changes its own array does not affect the handlers, just as the captured `prop` does today. A path with fewer than `startAt + 2` entries still ends in an `IndexOutOfRangeException`, because step 1 is read unconditionally. Every later step is joined with `Disposable.Concat`, so one disposable still releases everything.

There are limits I accept. A root collected before the first `onChanged` call is still reported even if an earlier call in the same batch detaches it, which is the price of not reading a changing group. `VisitAll` would not finish if every repair kept creating a further new table, but that would be a fault in the repair itself. A table that is already repaired is not visited again when a later one changes it, which matches today's single visit per table. The promise of one call per root also assumes that a table group yields each entity once, which is probably so but should be checked.

The comments need to move with the code. The summary of `RegisterDependent` describes the recursion feeding matching B entities into the level-0 handler, and that would no longer be true. The summary of `BeginRepairScope` should say why a scope opened during a running `Repair` relies on that `Repair`. I also want `TableGroups` and `Tables` to state that they are live views, because a derived database or any other code that loops over them can run into the same exception.

Tests should pin down four things. A table whose `Repair` creates a second table must leave both repaired exactly once, with no exception. The same setup through `RefreshTables` must invalidate the original tables and leave the new one alone. A three-step path with several intermediates sharing one target must produce one call per root, and a handler that loads entities into the scanned group must not break the notification. A fourth test should cover a two-step path with a reference property and with a collection property, since those cases must match the same entities as before.

@@ -3,7 +3,8 @@
  * when a table is asked for. GetTable checks the type, then finds or creates the group through a
  * reflected generic call. It then builds the table for the query and adds it to that group. Repair
  * scopes nest by a counter, so Repair runs once when the outermost scope ends. RegisterDependent
- * links change notifications along a property path across table groups.
+ * links change notifications along a property path across table groups. Code called from these
+ * passes may create tables or load entities, so each pass settles what it visits before calling out.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 	public abstract class ClientDatabase : IDisposable, IRepairable, IClientMetadataWorkspace
 	{
 		Dictionary<Type, ClientTableGroup> tableGroups = new Dictionary<Type, ClientTableGroup>();
+		/// <summary>
+		/// A live view: creating a group while enumerating it makes the enumeration throw. Use
+		/// VisitAll or a copy when the loop body calls out.
+		/// </summary>
 		protected IEnumerable<ClientTableGroup> TableGroups { get { return tableGroups.Values; } }
 
 		/// <summary>
@@ -26,6 +31,9 @@
 		/// one table.
 		/// </summary>
 		internal Dictionary<BaseQuery, ClientTable> TablesByQuery = new Dictionary<BaseQuery, ClientTable>();
+		/// <summary>
+		/// A live view, with the same restriction as TableGroups.
+		/// </summary>
 		public IEnumerable<ClientTable> Tables { get { return TablesByQuery.Values; } }
 
 		protected ClientDatabase()
@@ -41,13 +49,35 @@
 		{
 			IsDisposed = true;
 
-			foreach (var tg in TableGroups)
-				tg.Dispose();
+			// Disposing a group may still create another one, which has to be disposed too.
+			VisitAll(TableGroups, tg => tg.Dispose());
 		}
 
 		internal void ThrowIfDisposed()
 		{
 			if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+		}
+
+		/// <summary>
+		/// Visits every item of a live collection once, including the items that are added while the
+		/// visit runs. Each round works on a copy of the items not visited yet, so visit is free to
+		/// change the collection. The visit ends with the first round that finds nothing new.
+		/// </summary>
+		static void VisitAll<TItem>(IEnumerable<TItem> liveItems, Action<TItem> visit)
+		{
+			var visited = new HashSet<TItem>();
+			while (true)
+			{
+				var pending = liveItems.Where(item => !visited.Contains(item)).ToList();
+				if (pending.Count == 0)
+					return;
+
+				foreach (var item in pending)
+				{
+					visited.Add(item);
+					visit(item);
+				}
+			}
 		}
 
 		/// <summary>
@@ -142,7 +172,8 @@
 		/// <summary>
 		/// Each call raises the depth by one. Disposing a scope runs Repair only when it is the
 		/// outermost one (depth 1), so nested scopes defer the work to the end. The finally lowers
-		/// the depth even when Repair throws.
+		/// the depth even when Repair throws. A scope opened while that Repair runs does not start
+		/// another one, so the running Repair has to reach the tables added in such a scope.
 		/// </summary>
 		internal IDisposable BeginRepairScope()
 		{
@@ -164,14 +195,15 @@
 		int repairDepth;
 
 		#region AD-HOC
+		/// <summary>
+		/// Repairs every table once. Tables created by the repair of another table are repaired in
+		/// the same call.
+		/// </summary>
 		public virtual void Repair()
 		{
 			ThrowIfDisposed();
 
-			foreach (var t in Tables)
-			{
-				t.Repair();
-			}
+			VisitAll(Tables, t => t.Repair());
 		}
 		#endregion
 
@@ -180,53 +212,81 @@
 			if (IsDisposed)
 				return;
 
-			foreach (var t in Tables)
+			// A copy is enough here: a table created during the refresh has no older results to
+			// invalidate.
+			foreach (var t in Tables.ToList())
 			{
 				t.InvalidateAllQueries();
 			}
 		}
 
 		/// <summary>
-		/// For a path [A.b, B.c, C.d], this watches c on B entities and calls onChanged for every
-		/// loaded A whose b equals the changed B or, for a collection, contains it. The recursion
-		/// at startAt 1 watches d on C and feeds the matching B entities into the level-0 handler.
+		/// For a path [A.b, B.c, C.d], this watches c on B entities and d on C entities, and calls
+		/// onChanged for every loaded A that leads to the changed entity along the path. All such A
+		/// entities are found before the first call, so onChanged may load entities or create
+		/// tables. One change calls it once per A, however many B entities lie in between.
 		/// The path needs at least startAt + 2 entries, and the returned disposable covers every
 		/// dependency registered.
 		/// </summary>
 		public IDisposable RegisterDependent(ClientEntityProperty[] propertyPath, Action<object> onChanged, int startAt = 0)
 		{
-			var prop = propertyPath[startAt];
-
-			var tableGroup = this.GetOrCreateTableGroup(prop.ClrDeclaringType);
-			Action<object> ignoreEntityContextUpdate = (x =>
-			{
-				foreach (var o in (System.Collections.IEnumerable)tableGroup)
-				{
-					if (!prop.IsLoaded(o))
+			// tableGroups[i] holds the entities that declare steps[i].
+			var steps = propertyPath.Skip(startAt).ToArray();
+			var stepGroups = steps.Select(p => this.GetOrCreateTableGroup(p.ClrDeclaringType)).ToArray();
+
+			var res = WatchStep(steps, stepGroups, 1, onChanged);
+			for (int i = 2; i < steps.Length; i++)
+				res = Disposable.Concat(res, WatchStep(steps, stepGroups, i, onChanged));
+
+			return res;
+		}
+
+		/// <summary>
+		/// Watches the property at one step of the path. A change is followed back one level at a
+		/// time, with all entities of a level handled together, until the roots at level 0 are known.
+		/// </summary>
+		static IDisposable WatchStep(ClientEntityProperty[] steps, ClientTableGroup[] stepGroups, int watched, Action<object> onChanged)
+		{
+			Action<object> notifyRoots = (x =>
+			{
+				var changed = new List<object> { x };
+				for (int level = watched - 1; level >= 0 && changed.Count > 0; level--)
+					changed = FindHolders(stepGroups[level], steps[level], changed);
+
+				foreach (var root in changed)
+					onChanged(root);
+			});
+
+			return stepGroups[watched].AddDependency(steps[watched].Name, notifyRoots);
+		}
+
+		/// <summary>
+		/// Scans the group once and returns the entities whose prop equals one of the values or, for
+		/// a collection, contains one of them. Entities whose prop is not loaded are left out.
+		/// </summary>
+		static List<object> FindHolders(ClientTableGroup tableGroup, ClientEntityProperty prop, List<object> values)
+		{
+			var wanted = new HashSet<object>(values);
+			var holders = new List<object>();
+
+			foreach (var o in (System.Collections.IEnumerable)tableGroup)
+			{
+				if (!prop.IsLoaded(o))
+					continue;
+
+				var propValue = prop.GetValue(o);
+				var collection = propValue as System.Collections.IEnumerable;
+				if (prop.IsCollection && collection != null)
+				{
+					if (!collection.Cast<object>().Any(item => wanted.Contains(item)))
 						continue;
-
-					var propValue = prop.GetValue(o);
-					var collection = propValue as System.Collections.IEnumerable;
-					if (prop.IsCollection && collection != null)
-					{
-						if (!collection.Cast<object>().Contains(x))
-							continue;
-					}
-					else if (!Object.Equals(x, propValue))
-						continue;
-
-					onChanged(o);
-				}
-			});
-
-			var nextProp = propertyPath[startAt + 1];
-
-			var res = this.GetOrCreateTableGroup(nextProp.ClrDeclaringType).AddDependency(nextProp.Name, ignoreEntityContextUpdate);
-
-			if (startAt + 2 < propertyPath.Length)
-				res = Disposable.Concat(res, RegisterDependent(propertyPath, ignoreEntityContextUpdate, startAt + 1));
-
-			return res;
+				}
+				else if (!wanted.Contains(propValue))
+					continue;
+
+				holders.Add(o);
+			}
+			return holders;
 		}
 	}
 }
